The week bonus countdown only counts in hours. When the next bonus is more than a day away, the label shows the total hour count, so a wait of one day and two hours reads as 26 hours. For a bonus that comes once a day this is awkward. Players can easily face waits longer than a day, and a three-digit hour count is hard to read at a glance.

Waits of a day or more should show days and the remaining hours. Shorter waits should look exactly as they do today.

The `timeLeft` atom in `CreateWeekBonusViewModel` builds the label from `m_weekBonus.timeToNextBonus`. A null value gives an empty string. Otherwise it takes `hours` as `(int)tl.Value.TotalHours`, plus the `Minutes` and `Seconds` components, and picks one of three localization keys by the largest nonzero unit: `TIME_H_M`, `TIME_M_S` or `TIME_S`. The comment states the result plainly: hours are total hours, so a 1 day 2 hour wait shows 26 hours. There is no branch for days at all. Any wait of 24 hours or more falls into `TIME_H_M` with an ever-growing hour figure.

The cause is the use of `TotalHours`, together with having no key that carries a day count. The number is correct; a player just cannot read it well. This scene exists to show a countdown to a daily reward, so long waits are the normal case for this screen, not an odd one.

I add a fourth tier above hours. When `tl.Days` is at least 1, the label uses a new key, `TIME_D_H`, and gets the day count plus the hours left within that day. Below one day nothing may change. Hours must still come from `(int)TotalHours`, and the three existing keys and their arguments must stay exactly as they are. Existing translations and anything tuned against them then keep working.

I move the formatting out of the lambda into a private static method that takes the non-null `TimeSpan`. The lambda keeps only the null check and the call. With four branches, the inline body would get cluttered. The method needs nothing from the instance, so static fits, and I can test it directly without a `WeekBonus`. I also put the four key strings into constants next to the field. The key choice then reads as a single ladder from the largest unit down, and the new key sits beside the three old ones rather than as a stray literal.

Another option is to pass a `day` argument to every key and let each translation decide whether to show it. But the existing keys get exactly `hour`, `min` and `sec` today. Passing an extra pair to them could change their output, depending on how `Localization.Localize` handles unused arguments. So only the day branch passes `"day", days`. The sub-day branch makes the same `Localize` call with the same argument list as now.

Some edge cases. Hours for the day tier must be `tl.Hours`, the component within the day. Otherwise 1 day 2 hours would show as day 1, hour 26. For the sub-day tier I keep `(int)tl.TotalHours` rather than switching to `tl.Hours`. The two agree for any span under a day. For a negative span of more than a day they differ, and keeping `TotalHours` there leaves even that case identical to today. Such a span gives a `Days` value below 1, so it never reaches the day branch. Exactly 24 hours has `Days` equal to 1 and `Hours` equal to 0, so it reads as one day and zero hours instead of 24 hours. The day tier still passes `min` and `sec`, so a translation can include minutes if it wants to.

Two examples, with the values at hand. A wait of 1 day, 2 hours, 30 minutes and 10 seconds: today `TotalHours` truncates to 26, the key is `TIME_H_M`, and the arguments are hour 26, min 30, sec 10. With the new lines, `Days` is 1, the key is `TIME_D_H`, and the arguments are day 1, hour 2, min 30, sec 10. A wait of 5 hours and 4 minutes: `Days` is 0, so hours is `(int)TotalHours`, which is 5. The key is `TIME_H_M` with hour 5, min 4, sec 0, exactly as before.

One thing outside this class has to follow. The localization tables probably need a `TIME_D_H` entry that uses the `day` and `hour` placeholders, in the same way the existing time keys use theirs. That still has to be checked and added alongside. The scene is built in the app router with no arguments, and nothing about construction or the view model's shape changes, so that call site is unaffected.

I also reword the comment that claims hours are total hours. After the change that is only true below a day. The full rule moves to the new method's summary, and the lambda keeps its note about the empty label.

A test for the formatting method should cover the tier boundaries. It should check that 23:59:59 still picks `TIME_H_M` with hour 23, and that exactly one day picks `TIME_D_H` with day 1 and hour 0. It should check that 1 day 2 hours gives hour 2 rather than 26, and that 59 minutes and 40 seconds still select `TIME_M_S` and `TIME_S` with unchanged arguments.

@@ -18,6 +18,12 @@
     {
         private readonly WeekBonus m_weekBonus = Locator.Resolve<WeekBonus>();
 
+        // Localization keys for the countdown label, from the largest unit down.
+        private const string TimeDaysHoursKey = "TIME_D_H";
+        private const string TimeHoursMinutesKey = "TIME_H_M";
+        private const string TimeMinutesSecondsKey = "TIME_M_S";
+        private const string TimeSecondsKey = "TIME_S";
+
         public WeekBonusScene()
         {
             CreateView(Defines.UI.WeekBonus, CreateWeekBonusViewModel());
@@ -34,16 +40,7 @@
                         var tl = m_weekBonus.timeToNextBonus.value;
                         // With no remaining time the label is empty.
                         if (tl == null) return string.Empty;
-                        // Hours are total hours, so a 1 day 2 hour wait shows 26 hours. The key
-                        // follows the largest nonzero unit: 1h5m uses TIME_H_M, 0h5m uses
-                        // TIME_M_S, and 40s uses TIME_S.
-                        var hours = (int)tl.Value.TotalHours;
-                        var min = tl.Value.Minutes;
-                        var sec = tl.Value.Seconds;
-
-                        var key = hours >= 1 ? "TIME_H_M" : (min >= 1 ? "TIME_M_S" : "TIME_S");
-                        return Localization.Localize(key,
-                            "hour", hours, "min", min, "sec", sec);
+                        return FormatTimeLeft(tl.Value);
                     }),
                 items = Atom.Func(()=>
                 {
@@ -59,6 +56,31 @@
                         .WhenComplete(() =>router.RouteBack(this));
                 }
             };
+        }
+
+        /// <summary>
+        /// Formats the wait until the next bonus. The key follows the largest nonzero unit:
+        /// 1d2h uses TIME_D_H, 1h5m uses TIME_H_M, 0h5m uses TIME_M_S, and 40s uses TIME_S.
+        /// Waits of a day or more show days and the hours left within the day, so a 1 day
+        /// 2 hour wait shows 1 day 2 hours instead of 26 hours.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan tl)
+        {
+            var days = tl.Days;
+            var min = tl.Minutes;
+            var sec = tl.Seconds;
+
+            if (days >= 1)
+            {
+                return Localization.Localize(TimeDaysHoursKey,
+                    "day", days, "hour", tl.Hours, "min", min, "sec", sec);
+            }
+
+            // Below a day, hours are total hours as before.
+            var hours = (int)tl.TotalHours;
+            var key = hours >= 1 ? TimeHoursMinutesKey : (min >= 1 ? TimeMinutesSecondsKey : TimeSecondsKey);
+            return Localization.Localize(key,
+                "hour", hours, "min", min, "sec", sec);
         }
 
         private IWeekBonusItemViewModel CreateItemViewModel(AwardDef awardDef, int day)
